Note entries that have only a name or only a value do not survive being saved and loaded. An entry with an empty name is written to the stream but silently discarded on load, so its text is lost. An entry whose value is null makes the save throw partway through, leaving an incomplete note in the stream. Both kinds should save and load like any other entry, with a null value coming back as empty text and comparing equal to it. The stored layout must not change, and existing streams must still load, now with their unnamed entry included.

The map in a note holds names and their values, and both halves of an entry are plain strings. Nothing in the type stops a name from being empty or a value from being null, since a Dictionary with string keys accepts the empty string as a key and null as a value. The code that moves the map through a stream copes with only one kind of half-filled entry, the one whose value is an empty string. The other two go wrong, in different ways.

The first case is the empty name. Serialize writes the entry faithfully: a length of zero for the name, then the length and bytes of the value. The BinaryReader constructor reads all of that back and then tests string.IsNullOrEmpty on the name before calling Add. The value has already been decoded into sValue at that point, and it is simply thrown away. Nobody is told, because the stream stays aligned and the load succeeds.

Take a map with "" mapped to "Blank run" and "Peak" mapped to "609.28". Serialize writes a count of 2, and for the unnamed entry a name length of 0, a value length of 18 and 18 bytes of text. On load the present lines give a map with one entry, "Peak". With the new lines the same bytes give two entries, and "Blank run" is found under the empty key.

The second case is the null value. Serialize calls GetBytes on this.mapNote[sKey] directly, and GetBytes throws ArgumentNullException for null. For a map with "Peak" mapped to null, the count of 1, the name length of 8 and the 8 bytes of the name have already gone out when the exception arrives. The value length, the color and the rest of the note never follow. Whatever the caller does with the exception, the stream now holds a fragment that the constructor cannot read as a note.

For the unnamed entry I could make Serialize skip it, so that writer and reader agree that such entries do not exist. That makes the two sides consistent, but it settles on the wrong outcome, because the text still disappears. It would also mean writing a smaller count than the map holds. Keeping the entry on read is better on both grounds, and it has a useful side effect: streams that are already saved contain the bytes of the unnamed entry, so loading them again recovers text that is being dropped today.

For the null value, the layout offers an obvious form already. A length of zero with no bytes after it is how empty text is stored, and the reader turns it into an empty string. Writing null in that form needs no new marker. I considered a negative length to tell null from empty, since the reader treats any length of zero or less as empty, but that would put something new into a stored format for a distinction that means little in a chart note. So null becomes "" after a load, and the comment on mapNote should say so plainly.

The length rule is spelled out twice on each side today, once for the name and once for the value. If I patched only the value branch in Serialize, the four copies would begin to differ. I prefer one private routine that writes a piece of text and one that reads it, placed next to each other. The header comment warns that a change on one side must be mirrored on the other, and having the two halves of the rule together makes that easy to check. The local iName and iValue variables then have no purpose in the constructor.

There is one trap in keeping the empty name. Today a stream with two unnamed entries loads without complaint, because both are ignored. If the constructor simply called Add for every entry, the second one would throw. Serialize cannot produce such a stream, as the keys of a dictionary are unique, but I do not want to turn a stream that loads into one that does not. So an unnamed entry is added only when the empty key is not yet present, and the first one wins. Any later one is dropped, just as it is at present.

That condition must apply only to the empty name. A repeated name with text in it makes Add throw today, and quietly skipping it would hide a damaged stream. The test is therefore that the name has some length, or that the map does not contain it yet. For a second "Peak" the first half is true, Add runs, and the exception comes as before.

Compare needs a small adjustment to go with this. It calls string.Compare on the two stored values, and that call does not treat null and an empty string as equal. A note with "Peak" mapped to null would save and load cleanly and then still be reported as different from the one it was saved from. Substituting an empty string for null on both sides before the call fixes that. The true argument that ignores case stays, so "Peak" and "peak" still count as equal values, and keys are still matched by the dictionary lookup.

Two differences are therefore visible to code that uses this class. A loaded map can now contain an empty key, where the comment on mapNote promises today that it cannot, and Compare returns true for null against empty text where it returned false. Code that draws notes from the map probably copes with an empty name, since a note built in memory can carry one already, but any place that formats a name and a value together still has to be checked for how it looks.

As for existing callers, SpectralData fills its array and its default annotation through the constructor without arguments, and ChartData keeps a default annotation in a protected field. Neither depends on the signatures changing, and none do, because the two new routines are private and static. For a map whose names and values all have text, the bytes written are the same as now: the 32-bit length, then the UTF-16 bytes, name before value.

Malformed lengths keep their current treatment as well. A negative length reads no bytes and gives an empty string, for a name and for a value alike. The only difference is what follows for a name: the entry is now kept under the empty key if none is there yet, where today it is discarded.

A test should write a note with an unnamed entry through a MemoryStream, load it, and check that both the value and the entry count survive and that Compare returns true. A second should do the same for a null value, checking that the loaded value is an empty string and that the stream has been read exactly to its end. It is also worth building a stream by hand with two unnamed entries, to pin that it loads and keeps the first, and one with a repeated "Peak", to pin that it still throws. Finally, an ordinary note should be compared byte for byte against a fixed array, so that the layout cannot drift.

@@ -4,7 +4,9 @@
  * BinaryReader constructor reads fields in exactly the order Serialize writes them, so a change to
  * either must be mirrored in the other. The copy constructor builds a new point and a new
  * dictionary, and rebuilds the hotspot by passing it through Preferences.StructureToBytes and
- * BytesToStructure. Compare checks all six fields, matching note values without regard to case.
+ * BytesToStructure. Compare checks all six fields, matching note values without regard to case and
+ * taking a null value as empty text. A note entry that has only a name or only a value is saved and
+ * loaded like any other; WriteText and ReadText hold the two sides of that rule.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
         public PointD ptAnchor; //x-y
         public Norrato.TOFDS.GlobalObject.Alignment align; //alignment
         /// <summary>
-        /// When loaded from a stream, no key is empty, because entries with an empty name are
-        /// dropped on read.
+        /// One entry may have an empty name, and it is kept when the note is saved and loaded. A
+        /// null value is stored as empty text, so it comes back from a stream as an empty string.
         /// </summary>
         public Dictionary<string, string> mapNote; //parallel structure holds names and corresponding values
         public System.Drawing.Color clrNote; //color
@@ -48,7 +50,6 @@
             double dY = br.ReadDouble();
             this.ptAnchor = new PointD(dX, dY);
             this.align = (Norrato.TOFDS.GlobalObject.Alignment)br.ReadInt16();
-            int iName, iValue;
             string sName, sValue;
             int iCount = br.ReadInt32();
             // The count read from the stream is used as the initial capacity, so a negative count
@@ -58,25 +59,13 @@
             {
                 for (int i = iCount; i > 0; i--)
                 {
-                    sName = sValue = "";
-                    iName = br.ReadInt32();
-                    // A length of zero or less leaves the string empty and reads no bytes, which
-                    // matches Serialize writing only the length for empty text.
-                    if (iName > 0)
-                    {
-                        byte[] name = br.ReadBytes(iName);
-                        sName = System.Text.Encoding.Unicode.GetString(name);
-                    }
-                    iValue = br.ReadInt32();
-                    if (iValue > 0)
-                    {
-                        byte[] value = br.ReadBytes(iValue);
-                        sValue = System.Text.Encoding.Unicode.GetString(value);
-                    }
-                    // Entries with an empty name are still consumed from the stream so the
-                    // following fields stay aligned, but they are not kept; a repeated name makes
-                    // Add throw.
-                    if (!string.IsNullOrEmpty(sName))
+                    sName = ReadText(br);
+                    sValue = ReadText(br);
+                    // An entry with an empty name is kept under the empty key, so its value is not
+                    // lost. Serialize writes at most one of them, because map keys are unique. If a
+                    // stream holds more, only the first is kept and the stream still loads; any
+                    // other repeated name makes Add throw.
+                    if (sName.Length > 0 || !this.mapNote.ContainsKey(sName))
                     {
                         this.mapNote.Add(sName, sValue);
                     }
@@ -167,20 +156,8 @@
             bw.Write(this.mapNote.Count);
             foreach (string sKey in this.mapNote.Keys)
             {
-                byte[] name = System.Text.Encoding.Unicode.GetBytes(sKey);
-                bw.Write(name.Length);
-                iSize = name.Length;
-                if (iSize > 0)
-                {
-                    bw.Write(name, 0, iSize);
-                }
-                byte[] value = System.Text.Encoding.Unicode.GetBytes(this.mapNote[sKey]);
-                bw.Write(value.Length);
-                iSize = value.Length;
-                if (iSize > 0)
-                {
-                    bw.Write(value, 0, iSize);
-                }
+                WriteText(bw, sKey);
+                WriteText(bw, this.mapNote[sKey]);
             }
             // The color is kept as one 32-bit ARGB integer.
             bw.Write(this.clrNote.ToArgb());
@@ -197,6 +174,43 @@
         }
 
         /// <summary>
+        /// Writes one name or value of a note entry as a 32-bit byte length followed by its UTF-16
+        /// bytes. Empty text is written as a length of zero alone, and null is written the same
+        /// way, so an entry without a value does not stop the save partway through the note.
+        /// </summary>
+        /// <param name="bw">BinaryWriter</param>
+        /// <param name="sText">text to write, may be null</param>
+        private static void WriteText(BinaryWriter bw, string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                bw.Write(0);
+                return;
+            }
+            byte[] arr = System.Text.Encoding.Unicode.GetBytes(sText);
+            bw.Write(arr.Length);
+            bw.Write(arr, 0, arr.Length);
+        }
+
+        /// <summary>
+        /// Reads one name or value of a note entry as WriteText stores it.
+        /// </summary>
+        /// <param name="br">BinaryReader</param>
+        /// <returns>the text, never null</returns>
+        private static string ReadText(BinaryReader br)
+        {
+            int iSize = br.ReadInt32();
+            // A length of zero or less gives an empty string and reads no bytes, which matches
+            // WriteText writing only the length for empty text.
+            if (iSize <= 0)
+            {
+                return "";
+            }
+            byte[] arr = br.ReadBytes(iSize);
+            return System.Text.Encoding.Unicode.GetString(arr);
+        }
+
+        /// <summary>
         /// Performs a deep comparison on our member variables.
         /// </summary>
         /// <param name="obj">object to compare</param>
@@ -232,9 +246,13 @@
                     {
                         return false;
                     }
+                    // A null value is stored as empty text, so the two count as equal here and a
+                    // note with such an entry still matches itself after a save and load.
+                    string sThis = this.mapNote[sKey] ?? "";
+                    string sOther = note.mapNote[sKey] ?? "";
                     // A third argument of true ignores case, so "Peak" and "peak" count as equal
                     // values, while keys must match exactly through the dictionary lookup.
-                    if (string.Compare(this.mapNote[sKey], note.mapNote[sKey], true) != 0)
+                    if (string.Compare(sThis, sOther, true) != 0)
                     {
                         return false;
                     }
